The updater writes every download straight over the file it replaces and never checks what arrived. A dropped connection, a cancel or a server error mid-stream leaves a truncated file in the folder. A corrupted transfer goes unnoticed until the next run. The up-to-date check also only recognises checksums written as lowercase hex without leading zeros, so other spellings make a file download again on every run. Downloads should reach the folder only when complete and matching the listed checksum, with a few retries before giving up, and the listed checksum should be read as a hex number.

Today `DownloadFile` opens the destination with `File.Create(path)` before it has read a single byte of the body and copies chunks into it as they arrive. `Wrapper_Load` passes it the real path inside `localPath`. Whatever stops the copy partway leaves a truncated file at the real location, and the old good copy is already gone. That includes an `HttpRequestException`, an `IOException` from the network stream, or the user pressing Cancel, which disposes the `HttpClient`. When the loop next runs, that file fails the checksum and is fetched again, but until then the folder is broken.

Nothing verifies a completed download either. The checksum is only used to decide whether to fetch. After `await this.DownloadFile(file.Name, path)` the loop sets `replaced = true` and moves on. A body that was served wrong, cut short without a Content-Length, or altered in transit is accepted silently, and the app may even restart onto it.

The comparison has a weakness of its own. `GetCRC32` returns `Convert.ToString(crc32, 16)`, which is lowercase and drops leading zeros, and the loop compares it to `file.CRC32` as a plain string. The comment above the check says so. Suppose a file's CRC is 0x0A1B2C3D. If the list stores "0a1b2c3d" or "A1B2C3D", the strings never match, the file is downloaded on every run, `replaced` becomes true, and with the restart box checked the app restarts every time. If I add verification after download on top of that string comparison, those same lists would fail verification for every file. So fixing the comparison is part of making verification work.

My plan is to download into a partial copy next to the target, named by appending a fixed suffix. The existing `DownloadFile` stays as the byte-moving and progress routine and is simply given that partial path. A new method wraps it. It runs `DownloadFile` on the partial path, computes the CRC of the finished copy, and compares it with the listed value. Only on a match does it delete the old file and move the copy into place. `File.Move` on the .NET Framework this form targets does not overwrite, and `File.Replace` needs an existing destination, so delete-then-move is the simplest correct step. The delete only happens once a complete, verified replacement is on disk, so the window where no file exists is tiny and never spans network time.

On a mismatch or a network failure the wrapper retries, up to a fixed count of three. It shows "Retrying name (2/3): reason" in `lblStatus`, because that label is the only status surface the form has. On success it restores whatever `lblStatus` showed before, so a retry message does not linger. After the last failed attempt it throws an `InvalidDataException` naming the file, the reason and the attempt count. `Wrapper_Load` already catches everything and puts `ex.Message` in `lblStatus` with the window left open, so a persistent failure ends the run the same way any other error does today.

Only `HttpRequestException` and `IOException` are retried, and only while attempts remain. Those are what a flaky connection or a cut stream raises. A cancel disposes the client, which surfaces as `ObjectDisposedException` or a cancellation exception. Neither is caught, so Cancel is not turned into a retry loop. The replace step sits outside the retried try block on purpose. If deleting the old file fails because it is locked, that `IOException` should end the run rather than trigger two more pointless downloads.

A `finally` around the attempts deletes the partial copy if one is still there. After a successful move it no longer exists. After a mismatch, an error or a cancel, it is removed, so the folder never gains stray partial files. A partial copy left by a killed process is simply truncated by `File.Create` on the next attempt. Cancel now leaves the real file untouched instead of half-written, and the comment in `btnCancel_Click` should say that the partial copy is cleaned up.

For the comparison I split the hashing out of `GetCRC32` into a method returning the `uint`. `GetCRC32` keeps its name and returns exactly what it returns now, and I use it for the "actual" value in mismatch messages. A small static parser reads the listed value as hex. It trims whitespace, accepts an optional "0x" prefix in either case, and uses `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That needs `System.Globalization`. A `ChecksumMatches` helper combines the two, and the loop uses it in place of the string comparison. With the example above, "0a1b2c3d", "A1B2C3D" and "0x0A1B2C3D" all parse to 0x0A1B2C3D, equal the computed value, and the file is skipped. The stored JSON format is unchanged, since a list that works today still matches.

I considered the other route the code suggests: normalising the listed string to lowercase and trimming leading zeros before the string compare. That is more fragile than parsing. It also gives no clean "is this even a checksum" answer, and the verification step needs exactly that answer.

That answer covers the case where the list entry has no usable checksum: null, empty, or not hex. Today such an entry never equals `GetCRC32`, so the file is fetched every run and written as is. I keep that outcome. `ChecksumMatches` returns false, so the file is still fetched, and the wrapper treats the entry as unverifiable and accepts the complete copy on the first successful download. Refusing those files would turn a list that works today into a hard failure. The only difference is that even these downloads now go through the partial copy, so they also cannot leave a truncated file behind. A value wider than 32 bits overflows `uint.TryParse` and counts as unverifiable, which matches today's behaviour of never matching.

Other things stay as they are. `replaced = true` is still set only after the wrapper returns normally, so a failed file does not count toward a restart. `downloadedFiles` and the overall bar are untouched. The per-file bar naturally restarts from zero on each attempt, because `DownloadFile` restarts the stopwatch and counts `read` from zero. `ComputeCRC32` opens the partial copy only after `DownloadFile` has returned, so the `using` around the `FileStream` has closed it by then. Any subfolders named in the list are handled as before: the partial copy sits in the same directory as the target, so it fails in the same way `File.Create` on the target would.

The comments need mending where they become false. The header says changed files are downloaded into `localPath` and that `GetCRC32` is what compares. The loop comment says matching requires lowercase hex without leading zeros. The `DownloadFile` summary should say that its path is now the partial copy. I also document on `CustomerWatcherProperty.CRC32` which spellings are accepted and what a non-hex value means, since that is where someone writing the list would look.

Tests should cover several things. The parser should accept "0a1b2c3d", "A1B2C3D", "0x0A1B2C3D" and surrounding spaces as the same value, and reject null, empty, "xyz" and nine-digit values. A server that returns a body whose CRC differs from the list should leave the original file byte for byte intact, leave no ".part" file, show the "after 3 attempts" message in `lblStatus`, and not restart. A body that is wrong once and right the second time should end up in place with `lblStatus` restored. Cancelling mid-transfer should leave the old file intact and no partial copy. An entry with an unparsable checksum should still be downloaded and accepted exactly once.

A caller would notice four changes. Files whose list entries differ from the computed value only in case, leading zeros or a prefix are no longer downloaded every run. Corrupt downloads now fail after three attempts with a message instead of being installed. `lblStatus` shows retry messages during a run. Partial files no longer replace good ones.

@@ -1,16 +1,18 @@
 /*
  * Keeps a local folder in step with a remote JSON list of file names and CRC-32 checksums, showing
  * progress in a window the user can drag by its body. On load, the list is fetched from dataUrl,
- * and each file that is missing or whose checksum differs is downloaded into localPath, with
- * per-file and overall progress bars updated as bytes arrive. The nested Producer and
- * CustomerWatcherProperty classes give the list's JSON shape, and RulesPrototypeExporter computes
- * the checksum that GetCRC32 compares against. After the loop the app restarts if anything was
- * replaced and the restart box is checked, or else closes.
+ * and each file that is missing or whose checksum differs is downloaded into a partial copy beside
+ * its target, checked against the listed checksum, retried on a mismatch or network failure, and
+ * only then moved into localPath, with per-file and overall progress bars updated as bytes arrive.
+ * The nested Producer and CustomerWatcherProperty classes give the list's JSON shape, and
+ * RulesPrototypeExporter computes the checksum that ChecksumMatches compares against. After the
+ * loop the app restarts if anything was replaced and the restart box is checked, or else closes.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -45,6 +47,16 @@
   private int totalFiles;
   private int downloadedFiles;
   private Stopwatch stopwatch;
+  /// <summary>
+  /// How many times one file is fetched before a checksum mismatch or network failure ends the
+  /// run with an error.
+  /// </summary>
+  private const int MaxAttempts = 3;
+  /// <summary>
+  /// Appended to a file's path for the copy being downloaded, which replaces the real file only
+  /// once it is complete and verified.
+  /// </summary>
+  private const string PartialSuffix = ".part";
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   public Wrapper() => this.InitializeComponent();
@@ -82,11 +94,11 @@
       foreach (Wrapper.CustomerWatcherProperty file in producer.Files)
       {
         string path = Path.Combine(this.localPath, file.Name);
-        // The checksum is only computed for files that exist. It matches only if the list stores
-        // lowercase hex without leading zeros, since that is the form GetCRC32 returns.
-        if (!File.Exists(path) || this.GetCRC32(path) != file.CRC32)
-        {
-          await this.DownloadFile(file.Name, path);
+        // The checksum is only computed for files that exist. The listed value is read as hex, so
+        // case, leading zeros and a 0x prefix do not matter; an entry that is not hex never matches.
+        if (!File.Exists(path) || !this.ChecksumMatches(path, file.CRC32))
+        {
+          await this.DownloadVerified(file, path);
           replaced = true;
         }
         this.downloadedFiles++;
@@ -106,7 +118,66 @@
   }
 
   /// <summary>
+  /// Downloads the listed file into a partial copy beside path, checks it against the listed
+  /// checksum and only then moves it over path, so an interrupted or corrupt transfer never
+  /// replaces a good file. A mismatch or network failure is retried up to MaxAttempts times.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private async Task DownloadVerified(Wrapper.CustomerWatcherProperty file, string path)
+  {
+    string partialPath = path + Wrapper.PartialSuffix;
+    string status = this.lblStatus.Text;
+    // Without a readable checksum in the list there is nothing to verify against, so the copy is
+    // accepted as soon as it is complete, as before.
+    uint expected;
+    bool verifiable = Wrapper.TryParseChecksum(file.CRC32, out expected);
+    try
+    {
+      for (int attempt = 1; attempt <= Wrapper.MaxAttempts; attempt++)
+      {
+        string failure = null;
+        try
+        {
+          await this.DownloadFile(file.Name, partialPath);
+          if (verifiable && this.ComputeCRC32(partialPath) != expected)
+            failure = $"checksum {this.GetCRC32(partialPath)} does not match {file.CRC32}";
+        }
+        catch (HttpRequestException ex) when (attempt < Wrapper.MaxAttempts)
+        {
+          failure = ex.Message;
+        }
+        catch (IOException ex) when (attempt < Wrapper.MaxAttempts)
+        {
+          failure = ex.Message;
+        }
+        if (failure == null)
+        {
+          // File.Move does not overwrite, so the old copy goes first; it is only touched once a
+          // complete, verified replacement is on disk.
+          if (File.Exists(path))
+            File.Delete(path);
+          File.Move(partialPath, path);
+          this.lblStatus.Text = status;
+          return;
+        }
+        if (attempt < Wrapper.MaxAttempts)
+          this.lblStatus.Text = $"Retrying {file.Name} ({attempt + 1}/{Wrapper.MaxAttempts}): {failure}";
+        else
+          throw new InvalidDataException($"{file.Name}: {failure} after {Wrapper.MaxAttempts} attempts");
+      }
+    }
+    finally
+    {
+      // Whatever ends the attempts, including the client being disposed by Cancel, no partial
+      // copy is left behind.
+      if (File.Exists(partialPath))
+        File.Delete(partialPath);
+    }
+  }
+
+  /// <summary>
   /// Fetches the file of that name beside the list into path, showing its progress as it comes.
+  /// DownloadVerified passes the partial copy here, never the file being replaced.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   private async Task DownloadFile(string name, string path)
@@ -140,7 +211,8 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   private void btnCancel_Click(object sender, EventArgs e)
   {
-    // Disposing the client cancels any request still in flight.
+    // Disposing the client cancels any request still in flight; the partial copy of the file
+    // being fetched is then deleted and the file it would have replaced stays as it was.
     this.httpClient.Dispose();
     this.Close();
   }
@@ -168,14 +240,47 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   private string GetCRC32(string path)
   {
+    // Lowercase hex without leading zeros.
+    return Convert.ToString(this.ComputeCRC32(path), 16);
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private uint ComputeCRC32(string path)
+  {
     using (FileStream inputStream = File.OpenRead(path))
     using (RulesPrototypeExporter crc = new RulesPrototypeExporter())
     {
       byte[] hashBytes = crc.ComputeHash(inputStream);
       // Reassembles the four big-endian bytes from HashFinal into one value.
-      uint crc32 = (uint) (hashBytes[0] << 24 | hashBytes[1] << 16 | hashBytes[2] << 8 | hashBytes[3]);
-      return Convert.ToString(crc32, 16);
-    }
+      return (uint) (hashBytes[0] << 24 | hashBytes[1] << 16 | hashBytes[2] << 8 | hashBytes[3]);
+    }
+  }
+
+  /// <summary>
+  /// Whether the file at path has the checksum the list gives. A listed value that is not hex
+  /// never matches.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private bool ChecksumMatches(string path, string listed)
+  {
+    uint expected;
+    return Wrapper.TryParseChecksum(listed, out expected) && this.ComputeCRC32(path) == expected;
+  }
+
+  /// <summary>
+  /// Reads a listed checksum as hex, in either case, with or without leading zeros, surrounding
+  /// spaces or a 0x prefix. Null, empty and non-hex values, and values wider than 32 bits, fail.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static bool TryParseChecksum(string text, out uint value)
+  {
+    value = 0;
+    if (string.IsNullOrWhiteSpace(text))
+      return false;
+    string digits = text.Trim();
+    if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      digits = digits.Substring(2);
+    return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,6 +314,11 @@
       [MethodImpl(MethodImplOptions.NoInlining)] set => this.name = value;
     }
 
+    /// <summary>
+    /// The file's CRC-32 as hex. It is read in either case, with or without leading zeros or a 0x
+    /// prefix. A value that is not hex means the file is fetched on every run and accepted without
+    /// verification.
+    /// </summary>
     public string CRC32
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get => this.crc32;
